Tapping the battle pass buy button gives the player no sign that the tap registered: it looks exactly the same before and after, so a slow store response reads as a missed tap. The button should answer every accepted tap with a brief brightening and swell that settles back on its own. The area that accepts taps should keep its normal size throughout, and should follow the button's Location at once, where today it lags until the next draw. The resting look, the one-true-per-tap result and the held-pass confirmation should stay as they are.

The button's update does two things today: it advances the spinner, then returns the result of one collision check against the first touch's released tap. Nothing is remembered about that result. The drawing code sets two fixed colours and two fixed sizes for the box, and a fixed scale of 1.5 for the icon, so the frame after an accepted tap is identical to the frame before it apart from the spinner. The caller learns of the tap and the player does not.

That matters more here than on an ordinary button, because what follows a tap is probably a call out to a store, which can take a moment to show anything. In that gap the natural reaction is to tap again. A short response drawn by the button itself covers the gap without the screens that own it having to do anything.

There is a second awkwardness on the same path. The hit test is centred on Offset plus BG.vLocation, yet callers set Location, and Location only reaches BG.vLocation when the button is drawn. The constructor has to seed BG.vLocation with 200, 60 by hand so that the first update has something sensible to test against. If I am going to light the button up when a tap lands, the place where a tap lands has to be where the button currently is, so I settle both together.

For the response I keep one float that is set to 0.25 when a tap is accepted and counts down by DeltaTime in the update, never going below zero. Divided by 0.25 it gives a strength from 1 down to 0, and everything visible derives from that: the two box colours are blended towards brighter ones, and the box and icon grow by up to 6 percent. At strength 0 the blend returns the present colours and the scale is exactly 1, so the resting button looks as it does now.

A pressed look while the finger is down would be the more conventional choice. The only touch data this code reads is the released tap array, though, and I would have to rely on other parts of the touch input whose behaviour still has to be checked. Reacting to the release also ties the response to the event the caller acts on, so the button never lights up for a touch that turns out not to count.

I make the button swell rather than shrink because of the label. It is drawn at a fixed offset and I have no scale to pass along with it, so a shrinking box could let longer text stick out at the edge. A growing box always contains whatever the resting box contains. The cost is about 6 units on each side in width for a moment, which should not trouble neighbouring elements, though it is worth a look on the tighter of the two layouts.

The hit area must not grow with the box, or a second tap just outside the resting edge would count only while the effect runs. I therefore give the resting size one definition, 200 by 60 times the upward screen ratio, and have the hit test use it unscaled while the drawing multiplies it. The lighter fill is then the outer box less 10 units in width and 10 times the same ratio in height, so the border keeps its thickness as the box swells, and at rest the fill comes out at the present 190 by 50 times the ratio.

Take a screen ratio of 1 and an accepted tap. Under the present lines the next draw paints a 200 by 60 box with a fill of 1, 0.5, 0 and the icon at 1.5. Under the new lines, a draw straight after the tap paints 212 by 63.6, with an inner box of 202 by 53.6, a fill of 1, 0.85, 0.5 and the icon at 1.59. After a further update with a DeltaTime of 0.1 the strength is 0.6, so the box is 207.2 by 62.16 and the fill is 1, 0.71, 0.3. Once 0.25 has elapsed it is back to the first set of values.

For the location, take a zero offset and a button drawn at 200, 60 whose Location is then set to 0, 680 before the next update. A tap released at 0, 680 is refused today, because the test still uses 200, 60, and a tap at the old spot is accepted. With the test centred on Location, the first is accepted and the second refused. One screen that uses this button assigns Location immediately before each draw, so for it the two values already agree by the following update and its results do not change; its very first update still sees the default position, as it does now.

With the update reading Location, seeding BG.vLocation in the constructor serves no purpose. The draw still copies Location into it before painting. The icon scale assigned in the constructor goes too: the draw overwrites it before the icon is painted, and keeping a second value beside one that now varies with the tap would only mislead.

The order inside the update matters. The countdown runs before the hit test, so a tap accepted this frame begins at full strength instead of losing a frame's worth straight away. A second tap during the response still returns true, exactly as it would now, and restarts the effect. I deliberately do not swallow repeat taps, since that would change what callers receive. A long frame simply ends the response, because the countdown is clamped at zero. An inactive button never enters the active branch of the update, so its strength stays at zero and the confirmation is drawn with today's colours and sizes.

Two things rest on code elsewhere. DeltaTime is probably in seconds, which makes the response a quarter of a second; if it is in another unit, the duration constant has to change. Also, if a screen stops updating the button after a tap, for instance while a purchase window is up, the button stays lit until updates resume and then fades. I find that acceptable, since it still shows that the tap was taken.

A test should pin down that an accepted tap returns true once and that the following update without a tap returns false while the response is still running. It should check that a tap just outside the resting box is refused during the response, that moving Location takes effect on the next update without a draw in between, and that a button for a held pass returns false for a tap at its centre. The look itself is best checked by eye, on a wide and a tall screen ratio.

@@ -3,8 +3,9 @@
  * held. The constructor picks the mode once from bpass.GetPee(). When that is false, the button is
  * active and shows a spinning legendary effect, the pass icon and a label that may include the
  * store price. UpdatePassBuyButton reports a released tap inside the button only in the active
- * mode. DrawPassBuyButton paints a two-layer orange box plus whichever content the current mode
- * uses.
+ * mode, and starts a short response to the tap when it does. DrawPassBuyButton paints a two-layer
+ * orange box, brighter and larger while that response runs, plus whichever content the current
+ * mode uses.
  */
 using System;
 using DecksAndDungeons.CardShop.CardReveal.CardsForReveal;
@@ -21,6 +22,24 @@
 {
     class PassBuyButton
     {
+        const float ButtonWidth = 200f;
+        /// <summary>
+        /// Multiplied by the upwards screen ratio before use, as BorderInset is on the Y axis.
+        /// </summary>
+        const float ButtonHeight = 60f;
+        const float BorderInset = 10f;
+        /// <summary>
+        /// How long the button takes to settle after an accepted tap, in the units of DeltaTime.
+        /// </summary>
+        const float TapResponseTime = 0.25f;
+        /// <summary>
+        /// Extra size at the start of the tap response, as a fraction of the resting size.
+        /// </summary>
+        const float TapResponseGrowth = 0.06f;
+        static readonly Vector3 BorderColour = new Vector3(0.8f, 0.3f, 0f);
+        static readonly Vector3 FillColour = new Vector3(1f, 0.5f, 0f);
+        static readonly Vector3 TapBorderColour = new Vector3(1f, 0.6f, 0.2f);
+        static readonly Vector3 TapFillColour = new Vector3(1f, 0.85f, 0.5f);
         /// <summary>
         /// Set only in the constructor; true means the pass is not yet held and the button can be
         /// tapped.
@@ -30,8 +49,16 @@
         GameObject ICON;
         GameObject BG;
         GreenTick greentick;
+        /// <summary>
+        /// Centre of the button relative to the Offset passed in. The hit area and the drawing
+        /// both follow it directly.
+        /// </summary>
         public Vector2 Location;
         SimpleTextHandler simpletext;
+        /// <summary>
+        /// Time left of the tap response; zero when the button is at rest.
+        /// </summary>
+        float tapResponseTimer;
         public PassBuyButton(BPass bpass, bool ShowCost = true)
         {
             active = false;
@@ -42,7 +69,6 @@
             ICON = new GameObject();
             ICON.DrawRect = IAPButton.GetIconRect(IAPPageType.BattlePass);
             ICON.SetDrawOriginToCentre();
-            ICON.scale = 2f * Galvovio.ScreenRationReductionMultiplier.Y;
             greentick = new DecksAndDungeons.GenericUI.GreenTick();
             if(bpass.GetPee() == false)
             {
@@ -62,9 +88,6 @@
                 }
                 simpletext = new SimpleTextHandler(AD, true, 0.3f, 3f);
                 simpletext.AutoCompleteParagraph();
-                // Update hit-tests around BG.vLocation, so it is set here to match Location's
-                // default before the first draw.
-                BG.vLocation = new Vector2(200f, 60f);
             }
             else
             {
@@ -82,9 +105,9 @@
             }
         }
         /// <summary>
-        /// Advances the spinner and returns true when the first touch's tap release lands in a box
-        /// 200 wide and 60 times Ry tall, centred at Offset plus BG.vLocation. Inactive buttons
-        /// always return false.
+        /// Advances the spinner and the tap response, and returns true when the first touch's tap
+        /// release lands in a box of the resting size, centred at Offset plus Location. Each
+        /// accepted tap restarts the response. Inactive buttons always return false.
         /// </summary>
         public bool UpdatePassBuyButton(Player player, float DeltaTime, Vector2 Offset)
         {
@@ -92,26 +115,45 @@
             {
                 spinner.UpdateSpinnySTuff(DeltaTime);
 
-                return MathStuff.CheckPointCollision(true, Offset + BG.vLocation, 1f, 200f, 60f * Galvovio.ScreenRatioUpwardsMultiplier.Y, player.player.touchinput.ReleaseTapArray[0]);
+                // Count down before the hit test, so a tap accepted now is drawn at full strength.
+                tapResponseTimer = Math.Max(0f, tapResponseTimer - DeltaTime);
+
+                Vector2 HitSize = GetRestingSize();
+                if (MathStuff.CheckPointCollision(true, Offset + Location, 1f, HitSize.X, HitSize.Y, player.player.touchinput.ReleaseTapArray[0]))
+                {
+                    tapResponseTimer = TapResponseTime;
+                    return true;
+                }
             }
             return false;
         }
+        /// <summary>
+        /// Size of the button at rest. The hit area always uses this size, even while the drawn
+        /// box is enlarged by the tap response.
+        /// </summary>
+        Vector2 GetRestingSize()
+        {
+            return new Vector2(ButtonWidth, ButtonHeight * Galvovio.ScreenRatioUpwardsMultiplier.Y);
+        }
         public void DrawPassBuyButton(Vector2 Offset)
         {
-            // Draw copies Location into BG.vLocation, so a moved Location changes the hit area
-            // only after the next draw.
             BG.vLocation = Location;
-            BG.SetAllColours(new Vector3(0.8f, 0.3f, 0));
-            // The inner rectangle is 10 units smaller on each axis, which leaves a 5-unit darker
-            // border around the lighter fill.
-            BG.Draw(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, Offset, new Vector2(200f, 60f * Galvovio.ScreenRatioUpwardsMultiplier.Y));
-            BG.SetAllColours(new Vector3(1f, 0.5f, 0.0f));
-            BG.Draw(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, Offset, new Vector2(190f, 50f * Galvovio.ScreenRatioUpwardsMultiplier.Y));
+            // Runs from 1 just after an accepted tap down to 0 at rest.
+            float TapStrength = tapResponseTimer / TapResponseTime;
+            float TapScale = 1f + TapResponseGrowth * TapStrength;
+            // The inset is taken off after scaling, so the darker border around the lighter fill
+            // keeps its thickness while the box is enlarged.
+            Vector2 BorderSize = GetRestingSize() * TapScale;
+            Vector2 FillSize = BorderSize - new Vector2(BorderInset, BorderInset * Galvovio.ScreenRatioUpwardsMultiplier.Y);
+            BG.SetAllColours(Vector3.Lerp(BorderColour, TapBorderColour, TapStrength));
+            BG.Draw(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, Offset, BorderSize);
+            BG.SetAllColours(Vector3.Lerp(FillColour, TapFillColour, TapStrength));
+            BG.Draw(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, Offset, FillSize);
             if (active == true)
             {
                 simpletext.DrawSimpleTextHandler(Offset + BG.vLocation + new Vector2(30f, -10f * Galvovio.ScreenRatioUpwardsMultiplier.Y));
                 spinner.DrawSpinnySTuff(Offset + BG.vLocation + new Vector2(-60f, 0f), 1f, AssetContainer.pointBlendBatch04, 0.4f);
-                ICON.scale = 1.5f;
+                ICON.scale = 1.5f * TapScale;
                 ICON.Draw(AssetContainer.pointspritebatch05, AssetContainer.SpriteSheet, Offset + BG.vLocation + new Vector2(-60f, 0f));
             }else
             {
